A hierarchy configuration answers questions about its levels unevenly. With a key-range selection the leaf level can be read, yet asking for the level list fails, although exactly one level is configured. An MDX selection fails with a text that names neither the hierarchy nor its selection kind, and a tree selection without levels ends in a bare index error when its leaf is requested.

Key-range hierarchies should return their single level. The remaining failures should be framework exceptions naming the hierarchy, and callers should be able to check beforehand whether levels can be determined. All other results stay the same.

The configuration holds one selection, but it stores it as a kind plus three separate fields, of which at most one is filled when loading. Every member that needs something from the selection has to test the kind first and then pick the right field. LeafLevelIDGet, LevelIDsGet and IsFullLevelSet each do this in their own way, and the three do not agree about what a key-range selection is able to say.

The clearest disagreement is between the two level methods. LeafLevelIDGet has a branch for skKeyRange that returns fSelectionKeyRange.LevelID, so the class does know the level. LevelIDsGet rejects everything other than skTree with a BadMethodCalling exception. A caller can therefore learn the last level of a key-range hierarchy but not the list that this level is the last element of.

Take a key-range hierarchy with ID "Period" whose level ID is "Month". Today LeafLevelIDGet gives "Month", while LevelIDsGet throws "This method may be used only for SelectionKind.skTree". Afterwards LevelIDsGet gives a list holding only "Month", and LeafLevelIDGet still gives "Month", because it reads the last entry of that same list.

The second weak spot is a tree selection with neither an element list nor a set configuration. LevelIDsGet deliberately returns an empty list there, and LeafLevelIDGet then indexes it at Count - 1, which is -1. For a hierarchy with ID "Region" that surfaces as an ArgumentOutOfRangeException from the list, with nothing pointing at the configuration. I want it to be an ExceptionFramework saying that the hierarchy 'Region' has no levels configured. The empty list from LevelIDsGet itself is a legitimate answer and stays.

The third is the MDX selection. Its levels really cannot be told from what this class holds, so throwing is right, and I keep the exception type and ExceptionKind.BadMethodCalling. The text is the problem. It speaks of "this method", even when the caller used LeafLevelIDGet, and gives no clue which hierarchy is concerned. Once key ranges are accepted, the claim that only skTree works would also be false, so the text has to change anyway. The new one carries the hierarchy ID and the actual kind.

The smallest repair would be another branch on the kind in LevelIDsGet. That fixes the key-range case but adds one more kind test to a class whose trouble is that such tests are scattered and have drifted apart. I prefer to let each kind of selection answer for itself: a small private base class that knows no levels, and one subclass each for tree, MDX and key range. The switch in Load then becomes the only place that maps a kind to behaviour, and the public methods simply ask the selection.

The classes stay nested and private because nothing outside has a reason to know them. I considered putting the level logic on the existing selection configuration types instead. They have their own files, though, and SelectionKeyRangeConfiguration does not carry the TreeMap prefix, so it is probably shared with other configurations. Wrapping them here keeps the effect local. The public SelectionTree, SelectionMDX and SelectionKeyRange properties keep their types, and each still returns null unless its kind was loaded.

Those nulls matter. The set information code reads SelectionTree and SelectionMDX directly, and the dimension configuration reads SelectionKeyRange for its KeyRangeKind. The base class therefore returns null for all three configurations and each subclass overrides only its own, which is the same picture the three fields give today.

Initialization needs some care. The selection is assigned in Load, which the base constructor probably calls, and a kind outside the three cases assigns nothing. If the new field started as null, reading SelectionTree for such a kind would crash where it now yields null. I give the field an initial instance of the plain base class. In C# a field initializer runs before the base constructor, so it cannot wipe out what Load stores. An unlisted kind simply keeps that initial object: no configuration, no levels, no set.

Load otherwise keeps its shape. The Selection child is still looked up once, the same node goes to the same configuration constructor, and only the matching configuration is built. I do not add a check for a missing Selection child. Today that null is passed on to the constructor, and whether that is tolerated is for those types to decide; rejecting it here could break configurations that load now.

For a tree the precedence has to survive the move exactly: the element list first, then the set configuration, then an empty list. IsFullLevelSet also needs attention, because it looks only at whether SetConfiguration is present and ignores the element list. The tree selection reports precisely that condition, and the property combines it with fFilter == null at the time of the call. Filter has a setter, so the filter part must not be frozen when loading.

Callers who handle mixed kinds currently have to test SelectionKind themselves or run into the exception to find out that levels are unavailable. A public IsLevelsKnown property lets them ask first. It is true for tree and key range and false for MDX and any unlisted kind. It does not promise a non-empty list: the "Region" tree above has known levels, namely none, and LeafLevelIDGet still throws for it. I accept that distinction because it matches what LevelIDsGet returns.

One key-range corner stays as it is. If the configured LevelID were null, LeafLevelIDGet returns null today, and it will go on doing so, since the list then holds that one null entry. Turning this into an empty list would change the leaf result into an exception, which is not wanted here. The dimension configuration calls LevelIDsGet while comparing hierarchies. It probably deals with key ranges separately, but it is worth checking that nothing there relies on the exception for that kind.

Tests should load one hierarchy per kind. For the key range they should pin the one-element list and the unchanged leaf; for MDX, the exception from both level methods, with the ID and skMDX in its text; for the tree, the element list winning over the set configuration, and the empty tree giving an empty list and then a framework exception for the leaf. Each case should also check which of the three selection properties is non-null. A set-based tree should report IsFullLevelSet as true, and then false after a filter is assigned.

@@ -40,17 +40,10 @@
         HierarchySelectionKindEnum fSelectionKind;
 
         /// <summary>
-        /// This is MDX statement for the hierarchy selection
-        /// </summary>
-        TreeMapSelectionMDXConfiguration fSelectionMDX;
-        /// <summary>
-        /// This is a tree selection configuration for the hierarchy
-        /// </summary>
-        TreeMapSelectionTreeConfiguration fSelectionTree;
-        /// <summary>
-        /// This is a key range selection configuration for the hierarchy
-        /// </summary>
-        SelectionKeyRangeConfiguration fSelectionKeyRange;
+        /// This is the hierarchy selection. The initializer runs before the base constructor, so
+        /// it does not overwrite a selection set by Load
+        /// </summary>
+        SelectionClass fSelection = new SelectionClass();
 
         /// <param name="aXmlNode">Node from report page configuration</param>
         public TreeMapHierarchyConfiguration(XmlNode aXmlNode)
@@ -74,18 +67,18 @@
             // Selection is looked up once and handed to whichever selection configuration the kind
             // picks.
             XmlNode selNode = XmlUtils.ChildNodeFind(aXmlNode, "Selection");
-            // Only the configuration matching SelectionKind is created, and the other two
-            // selection fields stay null. A kind not listed here leaves all three null.
+            // Only the configuration matching SelectionKind is created. A kind not listed here
+            // keeps the initial selection, which has no configuration and no levels.
             switch (fSelectionKind)
             {
                 case HierarchySelectionKindEnum.skTree:
-                    fSelectionTree = new TreeMapSelectionTreeConfiguration(selNode);
+                    fSelection = new SelectionTreeClass(selNode);
                     break;
                 case HierarchySelectionKindEnum.skMDX:
-                    fSelectionMDX = new TreeMapSelectionMDXConfiguration(selNode);
+                    fSelection = new SelectionMDXClass(selNode);
                     break;
                 case HierarchySelectionKindEnum.skKeyRange:
-                    fSelectionKeyRange = new SelectionKeyRangeConfiguration(selNode);
+                    fSelection = new SelectionKeyRangeClass(selNode);
                     break;
             }
             //Load filter config
@@ -104,39 +97,22 @@
         /// </summary>
         public string LeafLevelIDGet()
         {
-            // Key-range selections name their level directly. Every other kind goes through
-            // LevelIDsGet, which throws unless the selection is a tree, and an empty level list
-            // makes the last-index lookup throw.
-            if (fSelectionKind == HierarchySelectionKindEnum.skKeyRange)
-                return fSelectionKeyRange.LevelID;
-            else
-            {
-                List<string> lvl_ids = LevelIDsGet();
-                // The last level ID is taken as the leaf.
-                return lvl_ids[lvl_ids.Count - 1];
-            }
-        }
-
-        /// <summary>
-        /// This returns a list of all level IDs
+            List<string> lvl_ids = LevelIDsGet();
+            // A tree selection may be configured without any level.
+            if (lvl_ids.Count == 0)
+                throw new ExceptionFramework(string.Format("The hierarchy '{0}' has no levels configured", fID), ExceptionKind.BadMethodCalling);
+            // The last level ID is taken as the leaf.
+            return lvl_ids[lvl_ids.Count - 1];
+        }
+
+        /// <summary>
+        /// This returns a list of all level IDs. It throws if IsLevelsKnown is false
         /// </summary>
         public List<string> LevelIDsGet()
         {
-            if (fSelectionKind != HierarchySelectionKindEnum.skTree)
-                throw new ExceptionFramework("This method may be used only for SelectionKind.skTree", ExceptionKind.BadMethodCalling);
-            // An element list takes precedence over a set configuration. With neither, an empty
-            // list is returned rather than null.
-            if (fSelectionTree.ElementConfigurationList != null)
-                return fSelectionTree.ElementConfigurationList.LevelIDsGet();
-            else
-            {
-                List<string> lvlIDs;
-                if (fSelectionTree.SetConfiguration != null)
-                    lvlIDs = fSelectionTree.SetConfiguration.LevelIDsGet();
-                else
-                    lvlIDs = new List<string>();
-                return lvlIDs;
-            }
+            if (!fSelection.IsLevelsKnown)
+                throw new ExceptionFramework(string.Format("Levels of the hierarchy '{0}' cannot be determined for the selection kind {1}", fID, fSelectionKind), ExceptionKind.BadMethodCalling);
+            return fSelection.LevelIDsGet();
         }
 
 
@@ -158,9 +134,7 @@
             {
                 // True only for a tree selection built from a set configuration and with no
                 // filter. Because Filter has a setter, the result can change after loading.
-                if (fSelectionKind == HierarchySelectionKindEnum.skTree && fSelectionTree.SetConfiguration != null)
-                    return fFilter == null;
-                return false;
+                return fSelection.IsLevelSet && fFilter == null;
             }
         }
         /// <summary>
@@ -168,6 +142,11 @@
         /// </summary>
         public bool IsGenerate { get { return fFilter == null ? false : fFilter.IsGenerate; } }
         /// <summary>
+        /// This is true then the selection tells its levels and LevelIDsGet may be used. The list
+        /// of levels may still be empty
+        /// </summary>
+        public bool IsLevelsKnown { get { return fSelection.IsLevelsKnown; } }
+        /// <summary>
         /// This is true then a set must be generated from the hierarchy
         /// </summary>
         public bool IsSet { get { return fIsSet; } }
@@ -183,14 +162,86 @@
         /// <summary>
         /// This is MDX statement for the hierarchy selection
         /// </summary>
-        public TreeMapSelectionMDXConfiguration SelectionMDX { get { return fSelectionMDX; } }
+        public TreeMapSelectionMDXConfiguration SelectionMDX { get { return fSelection.MDX; } }
         /// <summary>
         /// This is a tree selection configuration for the hierarchy
         /// </summary>
-        public TreeMapSelectionTreeConfiguration SelectionTree { get { return fSelectionTree; } }
+        public TreeMapSelectionTreeConfiguration SelectionTree { get { return fSelection.Tree; } }
         /// <summary>
         /// This is a key range selection configuration for the hierarchy
         /// </summary>
-        public SelectionKeyRangeConfiguration SelectionKeyRange { get { return fSelectionKeyRange; } }
+        public SelectionKeyRangeConfiguration SelectionKeyRange { get { return fSelection.KeyRange; } }
+
+        /// <summary>
+        /// This is a selection without a configuration and levels. Each selection kind overrides
+        /// what it is able to tell
+        /// </summary>
+        class SelectionClass
+        {
+            public virtual TreeMapSelectionMDXConfiguration MDX { get { return null; } }
+            public virtual TreeMapSelectionTreeConfiguration Tree { get { return null; } }
+            public virtual SelectionKeyRangeConfiguration KeyRange { get { return null; } }
+            public virtual bool IsLevelsKnown { get { return false; } }
+            public virtual bool IsLevelSet { get { return false; } }
+            public virtual List<string> LevelIDsGet() { return new List<string>(); }
+        }
+
+        class SelectionMDXClass : SelectionClass
+        {
+            TreeMapSelectionMDXConfiguration fMDX;
+
+            public SelectionMDXClass(XmlNode aXmlNode)
+            {
+                fMDX = new TreeMapSelectionMDXConfiguration(aXmlNode);
+            }
+
+            public override TreeMapSelectionMDXConfiguration MDX { get { return fMDX; } }
+        }
+
+        class SelectionTreeClass : SelectionClass
+        {
+            TreeMapSelectionTreeConfiguration fTree;
+
+            public SelectionTreeClass(XmlNode aXmlNode)
+            {
+                fTree = new TreeMapSelectionTreeConfiguration(aXmlNode);
+            }
+
+            public override TreeMapSelectionTreeConfiguration Tree { get { return fTree; } }
+            public override bool IsLevelsKnown { get { return true; } }
+            public override bool IsLevelSet { get { return fTree.SetConfiguration != null; } }
+
+            public override List<string> LevelIDsGet()
+            {
+                // An element list takes precedence over a set configuration. With neither, an
+                // empty list is returned rather than null.
+                if (fTree.ElementConfigurationList != null)
+                    return fTree.ElementConfigurationList.LevelIDsGet();
+                if (fTree.SetConfiguration != null)
+                    return fTree.SetConfiguration.LevelIDsGet();
+                return new List<string>();
+            }
+        }
+
+        class SelectionKeyRangeClass : SelectionClass
+        {
+            SelectionKeyRangeConfiguration fKeyRange;
+
+            public SelectionKeyRangeClass(XmlNode aXmlNode)
+            {
+                fKeyRange = new SelectionKeyRangeConfiguration(aXmlNode);
+            }
+
+            public override SelectionKeyRangeConfiguration KeyRange { get { return fKeyRange; } }
+            public override bool IsLevelsKnown { get { return true; } }
+
+            public override List<string> LevelIDsGet()
+            {
+                // A key range always lies on exactly one level.
+                List<string> lvlIDs = new List<string>();
+                lvlIDs.Add(fKeyRange.LevelID);
+                return lvlIDs;
+            }
+        }
     }
 }
